When a test looks for something the game is not showing, the shared helpers fail with messages that say nothing useful. A misspelt or hidden button gives "Sequence contains no matching element". A label missing from the screen gives a bare FormatException from int.Parse. A renamed private field of Game gives a NullReferenceException. None of them says what was wanted or what was there instead, so each failure means re-running the test by hand. Every helper lookup should fail with a message that names the thing it sought and shows what the screen or the clickables hold. Passing tests should behave exactly as they do today.

The base class drives the game the way a player does. It reads the screen through Player.Show, finds piles and cards through Scene.All, and finds buttons through Player.Clickables. Each of these lookups assumes that what it wants is there. When the assumption holds, every helper returns what the tests expect. When it does not, the error comes from whatever LINQ or parsing call happened to break first.

Number and Seconds show the problem most plainly. Number runs a regex for the label followed by " : " and digits, then calls int.Parse on Groups[1].Value with the commas stripped. If the label is not on screen, the match fails and Groups[1].Value is the empty string. Take Number("Scroe"): it becomes int.Parse(""), and the test reports only "Input string was not in a correct format." The label, and what the screen actually showed, are lost. Seconds behaves the same way with the "Time : (\d+):(\d\d)" pattern. Gain calls both helpers twice, so a scoring test that breaks there reads as a parsing bug in the test rather than a missing label on the screen.

The lookups that go through the scene and the clickables fail just as vaguely. Cards uses First over the active objects, and Clickable uses Last over the clickables. TapOutside uses Last with the width test, and TapRow uses Last twice, once for the label's text object and once for the unnamed hit area at that height. Each one throws "Sequence contains no matching element" when nothing matches. Clickable("DRAW") while a dialog covers the table, and TapRow("How To Play") when the settings panel is not open, give the same message. At uses Single, so a missing coordinate gives the same text again. StockRuns goes one step worse: GetComponentInChildren can return null, and then reading .text throws a NullReferenceException. Field calls GetValue on the result of GetField, which is null for a misspelt or renamed field, so it also ends in a NullReferenceException with no field name in it.

The cure belongs to this file's own job. The helpers know what they are looking for, and they can read what the game shows instead, so they are the right place to say both. I will add one small private factory, Missing, that builds an InvalidOperationException from what was sought and what there is instead. Two small formatters go with it. Shows puts "The screen shows:" in front of the screen text. ClickablesShown lists the names Player.Name gives for each clickable, bottom to top, in the same order Clickable searches. Each lookup then uses the OrDefault form, or checks Success on the match, and throws through Missing when it comes up empty.

I considered catching the exceptions around each helper and wrapping them. That would also catch failures from inside the game, such as an exception thrown during Player.Tap, and blame them on the lookup. Checking the result where it is produced keeps the new message tied to the one thing that was not found. It also leaves every other exception exactly as it is today.

What counts as "instead" depends on what was sought. For screen text (Number, Seconds, a pile in Cards, the stock, a settings row's label) the useful context is the whole screen text. In Number and Seconds I read Screen() once and use that same string for both the match and the message, so the message shows exactly what was matched against. For buttons, the screen text does not help, because it holds the words and not the names Clickable compares. So Clickable, TapOutside and the hit-area half of TapRow list the clickable names. For At, the useful context is the pyramid itself, so the message lists the coordinates of the cards still in it, or says the pyramid is empty.

At needs care to keep its present behaviour when there are duplicates. Single throws when more than one card has the same x and y, and that error is still right, since it points at a real fault in the deal. So I only check for none: if no card in the pile has those coordinates, throw through Missing; otherwise return the Single call as it stands.

Field is not about the screen, so it should not print the screen. The standard library already has the right exception: MissingFieldException(className, fieldName) names both Game and the field. I will use that when GetField returns null, and cast GetValue as before otherwise.

The null checks on GameObject, Text and Component are plain comparisons with null. FirstOrDefault and LastOrDefault return a true null when nothing matches, and Unity's own equality also treats a destroyed object as null. Either way the test fails with the new message rather than later with a stranger one. In StockRuns I keep First's old choice, where the name alone, not activeInHierarchy, picks the stock. A stock that exists but has no Text child fails with the same message as a missing stock, because either way the count of runs cannot be read.

The types line up with what the file already does. Player.Clickables() is already passed to Last with a lambda over Player.Name, so Select and LastOrDefault over it work the same way. The results go into Component variables, the same type Clickable already returns. No new import is needed. System.Linq, System and UnityEngine are already in use, and Regex stays fully qualified as it is now.

Callers see no difference on the paths that pass. Cards still returns the same list and Clickable the same component, Number("Score") still returns 100 where it did, and Gain(() => Tap("btn_05")) still returns -550. StockRuns still returns "2", and TapOutside and TapRow still tap the same things. Only the type and text of the failure change: InvalidOperationException with a description, or MissingFieldException from Field, in place of FormatException, NullReferenceException or LINQ's own InvalidOperationException. Nothing in the test suite probably relies on the old exception types, since these helpers are only ever meant to succeed. ScoresTests has its own Lit taking a day. That is a separate overload in that class and is not touched.

Here is how one example reads in each version. Today, Number("Scroe") with the score on screen fails with "Input string was not in a correct format." After the change, it fails with "A number after "Scroe : " was not found. The screen shows:" followed by the screen text, and the reader sees "Score : 100" in that text at once. Today, Clickable("DRAW") under a dialog gives "Sequence contains no matching element". After the change, it gives "Clickable "DRAW" was not found. The clickables shown are: ..." followed by the dialog's buttons.

The summary on the class describes what every test gets. I will extend it to say that a helper which does not find what it looks for fails with what the screen shows. That way nobody wraps these helpers again in their own subclasses.

A test can pin this down directly. Assert.Throws<InvalidOperationException>(() => Clickable("no such button")) should pass, with the message containing the name sought. Number on a label that is not shown should fail with the same exception type and include the screen text. Field with a misspelt name should throw MissingFieldException. The existing tests stay as they are and cover the paths that pass.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// A fresh data folder for each test, and the game launched through the player's scene set-up,
-/// driven as the player drives it.
+/// driven as the player drives it. A helper that does not find what it looks for fails with what it
+/// looked for and what the screen or its clickables show instead.
 /// </summary>
 public abstract class Table : IDisposable
 {
@@ -50,26 +51,59 @@
 
 	protected static string Screen() { return Player.Show(); }
 
+	/// <summary>A helper's failure: what it looked for and did not find, then what there is instead.</summary>
+	static Exception Missing(string what, string instead)
+	{
+		return new InvalidOperationException(what + " was not found. " + instead);
+	}
+
+	static string Shows(string screen)
+	{
+		return "The screen shows:" + Environment.NewLine + screen;
+	}
+
+	/// <summary>The names of the clickables shown, bottom to top, as Clickable compares them.</summary>
+	static string ClickablesShown()
+	{
+		return "The clickables shown are: " + string.Join(", ", Player.Clickables().Select(c => "\"" + Player.Name(c) + "\"")) + ".";
+	}
+
 	protected static List<Card> Cards(string pile)
 	{
-		return Scene.All().First(g => g.name == pile && g.activeInHierarchy).GetComponentsBelow<Card>();
+		GameObject shown = Scene.All().FirstOrDefault(g => g.name == pile && g.activeInHierarchy);
+		if (shown == null)
+			throw Missing("Pile \"" + pile + "\"", Shows(Screen()));
+		return shown.GetComponentsBelow<Card>();
 	}
 
 	/// <summary>The runs left, as the stock shows them.</summary>
 	protected static string StockRuns()
 	{
-		return Scene.All().First(g => g.name == "Stock").GetComponentInChildren<UnityEngine.UI.Text>().text;
+		GameObject stock = Scene.All().FirstOrDefault(g => g.name == "Stock");
+		UnityEngine.UI.Text runs = stock == null ? null : stock.GetComponentInChildren<UnityEngine.UI.Text>();
+		if (runs == null)
+			throw Missing("The stock's count of runs", Shows(Screen()));
+		return runs.text;
 	}
 
 	protected static Card At(int x, int y)
 	{
-		return Cards("Pyramid").Single(c => c.x == x && c.y == y);
+		List<Card> pyramid = Cards("Pyramid");
+		if (!pyramid.Any(c => c.x == x && c.y == y))
+			throw Missing("Pyramid card (" + x + ", " + y + ")", pyramid.Count == 0
+				? "The pyramid is empty."
+				: "The pyramid holds " + string.Join(" ", pyramid.Select(c => "(" + c.x + ", " + c.y + ")")) + ".");
+		return pyramid.Single(c => c.x == x && c.y == y);
 	}
 
 	/// <summary>A number the screen shows after its label, e.g. Number("Score") for "Score : 1,050".</summary>
 	protected static int Number(string label)
 	{
-		return int.Parse(System.Text.RegularExpressions.Regex.Match(Screen(), label + @" : ([0-9,]+)").Groups[1].Value.Replace(",", ""));
+		string screen = Screen();
+		var number = System.Text.RegularExpressions.Regex.Match(screen, label + @" : ([0-9,]+)");
+		if (!number.Success)
+			throw Missing("A number after \"" + label + " : \"", Shows(screen));
+		return int.Parse(number.Groups[1].Value.Replace(",", ""));
 	}
 
 	/// <summary>What an action changes the score by, less the 2 points the clock takes each tenth second.</summary>
@@ -82,7 +116,10 @@
 
 	protected static int Seconds()
 	{
-		var time = System.Text.RegularExpressions.Regex.Match(Screen(), @"Time : (\d+):(\d\d)");
+		string screen = Screen();
+		var time = System.Text.RegularExpressions.Regex.Match(screen, @"Time : (\d+):(\d\d)");
+		if (!time.Success)
+			throw Missing("The clock, as \"Time : m:ss\"", Shows(screen));
 		return int.Parse(time.Groups[1].Value) * 60 + int.Parse(time.Groups[2].Value);
 	}
 
@@ -90,7 +127,10 @@
 
 	protected static Component Clickable(string name)
 	{
-		return Player.Clickables().Last(c => Player.Name(c) == name);
+		Component found = Player.Clickables().LastOrDefault(c => Player.Name(c) == name);
+		if (found == null)
+			throw Missing("Clickable \"" + name + "\"", ClickablesShown());
+		return found;
 	}
 
 	/// <summary>Taps the clickable of that name (the last one shown, the one on top) and runs a second of frames.</summary>
@@ -109,19 +149,31 @@
 	/// <summary>A tap outside the panel on top: on its full-screen backdrop.</summary>
 	protected static void TapOutside()
 	{
-		Tap(Player.Clickables().Last(c => ((RectTransform)c.transform).rect.width >= 750));
+		Component backdrop = Player.Clickables().LastOrDefault(c => ((RectTransform)c.transform).rect.width >= 750);
+		if (backdrop == null)
+			throw Missing("A full-screen backdrop to tap outside the panel", ClickablesShown());
+		Tap(backdrop);
 	}
 
 	/// <summary>A tap on the unnamed hit area of a settings row, found by the row's label.</summary>
 	protected static void TapRow(string label)
 	{
-		float y = Scene.All().Last(g => g.activeInHierarchy && g.GetComponent<UnityEngine.UI.Text>()?.text == label).transform.position.y;
-		Tap(Player.Clickables().Last(c => Player.Name(c) == "New Game Object" && c.transform.position.y == y));
+		GameObject row = Scene.All().LastOrDefault(g => g.activeInHierarchy && g.GetComponent<UnityEngine.UI.Text>()?.text == label);
+		if (row == null)
+			throw Missing("Settings row \"" + label + "\"", Shows(Screen()));
+		float y = row.transform.position.y;
+		Component hit = Player.Clickables().LastOrDefault(c => Player.Name(c) == "New Game Object" && c.transform.position.y == y);
+		if (hit == null)
+			throw Missing("The hit area of settings row \"" + label + "\"", ClickablesShown());
+		Tap(hit);
 	}
 
 	protected static T Field<T>(Game game, string name)
 	{
-		return (T)typeof(Game).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(game);
+		var field = typeof(Game).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+		if (field == null)
+			throw new MissingFieldException(typeof(Game).Name, name);
+		return (T)field.GetValue(game);
 	}
 
 	/// <summary>The pyramid card the hint lit, or null.</summary>
